Unit text with ordinary spacing is rejected today. Typing " km" or putting spaces around the fraction sign, as in "kg / s", gives an "Unknown unit" error. Users type unit strings by hand. Whitespace around the whole text, around factors and around the fraction sign should be ignored.

ConvertString passes the raw text straight to StringIsRegisteredOrExponentUnit, which compares it with registry keys exactly. A leading or trailing space therefore never matches a symbol. If the text then falls through to the numerator and denominator split, the halves keep the spaces next to the fraction sign. For "kg / s", assuming the fraction sign is "/", num is "kg " and den is " s". DecomposeUnits only splits on the separation sign and drops pieces that are exactly empty. So "kg " reaches StringIsExponentUnit, fails every lookup, and ConvertString throws "Unknown unit kg ". Likewise " m" ends as "Unknown unit  m", because the prefix match needs prefix plus symbol to equal the text exactly.

I want whitespace to be tolerated at the two points where text is cut into units. The first is the whole input at the top of ConvertString. The second is each piece that DecomposeUnits produces, which covers both sides of the fraction sign and the space next to each separator. I could instead trim num and den in ConvertString and the unit part in StringIsExponentUnit. But DecomposeUnits already cleans pieces by dropping empty ones, and trimming there reaches every factor of both passes in one place. Spaces inside a single factor, such as between a symbol and the exponent sign, stay unsupported. That keeps the grammar of one factor unchanged.

Edge cases: a null str is left alone, so null input fails the same way it does now rather than as a new NullReferenceException from Trim. A piece that is empty after trimming is dropped like an empty one already is. Text made only of separators and spaces now ends in "No unit constructed" when it holds a separator, but text of spaces alone trims to "" and returns Dimensionless. If the separation sign is itself a space, the trimming changes nothing for it. The DecomposeUnits summary has to describe the trimming. Registered symbols probably never begin or end with whitespace, so trimming should not hide any real symbol.

A test should pin these results: " km " returns the same registered-or-prefixed result as "km", "kg / s" yields a ConstructedUnit with kg and s to the power -1, "m" still returns the shared registry instance, and a piece like "m ^2" still throws "Unknown unit m ^2".

@@ -359,9 +359,10 @@
 		}
 
 		/// <summary>
-		/// Splits on the separation sign and drops empty pieces, so doubled or trailing separators
-		/// are ignored. It returns null, not an empty list, when no pieces remain, for example for
-		/// "".
+		/// Splits on the separation sign, trims whitespace from each piece and drops pieces that
+		/// are then empty, so doubled or trailing separators and spaces around factors or the
+		/// fraction sign are ignored. It returns null, not an empty list, when no pieces remain,
+		/// for example for "" or "  ".
 		/// </summary>
 		protected List<string> DecomposeUnits(string str)
 		{
@@ -376,7 +377,7 @@
 				if (i==Len || str[i]==Symbols.UnitSeparationSign)
 				{
 					end = i;
-					string nS = str.Substring(start, end-start);
+					string nS = str.Substring(start, end-start).Trim();
 					if (!string.IsNullOrEmpty(nS))
 					{
 						if (result==null)
@@ -416,6 +417,9 @@
 		public virtual Unit ConvertString(string str)
 		{
 			Unit Result = null;
+			// Whitespace around the whole text is ignored, so " km " reads as "km".
+			if (str!=null)
+				str = str.Trim();
 			Result = StringIsRegisteredOrExponentUnit(str);
 			
 			////////////////////////////////////////////////////////////////
